Deleting a timeline entry is final today: DeleteEvenement hands back the entry it removed, but nothing can put that entry back, so a mistaken deletion means typing medical data in again. We want to be able to take a deletion back from the entry DeleteEvenement returned, whether the server never had the entry, has not yet been told of the deletion, or has already been told. The caller must learn which id is shown afterwards, SuiviPlaie rows must follow the entry, and an entry pinned in the meantime must stay the pinned one. Deleting and moving entries keep working as now.

DeleteEvenement looks the entry up by id and branches on its SyncStatus. An entry the server never had, status None, is deleted in place, as the class comment says. Any other entry gets the status Deleted, is updated and stays in the table until the change is sent. Either way the method returns the entry object. That return value is almost everything an undo needs, yet no method accepts it back, and a caller that tried to reverse the deletion alone would have to know the sync rules this class exists to hide.

The reversal belongs here because the right action depends on what happened to the row, not on what the screen remembers. There are three situations. The row may be gone because the server never had it. It may still be there marked Deleted. Or it may have been marked Deleted and then removed once the deletion was sent, which is what "kept until the change is sent" implies. I read the stored row by id first, and use the returned object's own status only when there is no row, to tell the first situation from the third.

When the row is still there, the obvious move is to put its old status back, but that status is lost: DeleteEvenement overwrites it with Deleted, so Synced and PushNeeded look the same afterwards. Remembering it would take another column, and the stored format should not change for this. PushNeeded is the safe answer. LoadObjectsToPush selects every row whose SyncStatus is not Synced, so the entry is sent again; at worst that is one redundant send, whereas guessing Synced could hide a local change from the server for good.

When the row is gone and the returned entry has status None, inserting the same object is enough. It keeps its id, so SuiviPlaie rows that still carry that id match it again without any work. When the row is gone and the returned entry has status Deleted, the server has been told that this id is deleted. Reusing it would probably clash with what the server holds, so the entry comes back as a copy made with CopyAt at its own DateCreation. Moving an entry the server has already relies on such a copy with its own id, so this follows an existing convention. I still have to check what else CopyAt sets, DateModifiee in particular.

The copy case needs the same two steps the move performs inside its transaction: insert the copy, then repoint the SuiviPlaie rows from the old id to the new one. I would rather have both paths share one private helper than keep two copies of that SQL. The helper takes a copy that is already built, because the move clears Epingle on the original inside the transaction and the copy has to be taken before that. The move therefore runs the same insert and the same statement, with the same ids, in the same order.

The pin needs care. The Deleted branch does not touch Epingle, so a pinned entry stays pinned while hidden, and the user may well pin another one before undoing. GetCurrentPinnedEvent takes the first pinned entry it is given, so two pinned rows would let their order decide which one wins. On restore I ask it whether the patient has a pinned entry now and, if so, bring the entry back unpinned. This relies on that lookup leaving Deleted rows out, otherwise the entry would find itself; that is what the timeline needs anyway. With nothing else pinned, the entry returns with the pin it had.

Take an entry with status Synced and Epingle true. Deleting it today leaves the row at Deleted, with no way back. With the new method the row goes to PushNeeded, remains pinned if no other entry is, and its own id is returned. Take the same entry after the deletion has been sent and the row removed: the lookup finds nothing, the returned object says Deleted, so a copy is inserted, the SuiviPlaie rows carrying the old id move to it, and the copy's id is returned.

Calling the undo twice should do no harm. If the stored row exists and is not Deleted, nothing is written and its id is returned. After a restore by copy this protection does not hold, since the original id still has no row, so a second call would add a second copy; the caller should drop the deleted entry once it has used it. Everything runs in one transaction, so the copy and the repointed rows arrive together or not at all.

Existing callers are unaffected: the timeline calls DeleteEvenement with an id and receives the entry, and that stays as it is. Tests should pin the three situations with the resulting status and returned id, the SuiviPlaie rows after a restore by copy, the pin with and without a rival entry, and a repeated restore of a row that is still present. A move of an entry the server has deserves a check too, since its insertion now goes through the shared helper.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The timelines' entries. An entry the server never had is changed or deleted in place; one it
     /// has is kept until the change is sent (Deleted, or archived and replaced by a copy).
+    /// A deletion can be taken back, before or after it is sent.
     /// </summary>
     public partial class DatabaseManager
     {
@@ -32,6 +33,9 @@
             return GetEvenements(_patientId, e => e.Epingle).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Deletes the entry and gives it as it was left, for RestoreEvenement to bring it back.
+        /// </summary>
         public Evenement DeleteEvenement(Guid _evenementId)
         {
             var evenement = Find<Evenement>(_evenementId);
@@ -45,6 +49,46 @@
                 Update(evenement);
             }
             return evenement;
+        }
+
+        /// <summary>
+        /// Brings back the entry that DeleteEvenement gave; gives the id of the entry shown now (its
+        /// own, or its copy's when the deletion was sent). An entry pinned since stays the pinned one.
+        /// </summary>
+        public Guid RestoreEvenement(Evenement _deleted)
+        {
+            Guid restoredId = _deleted.EvenementId;
+            RunInTransaction(() =>
+            {
+                Evenement stored = Find<Evenement>(_deleted.EvenementId);
+                if (stored != null && stored.SyncStatus != eSyncStatus.Deleted)
+                {
+                    return;
+                }
+                Evenement evenement = stored ?? _deleted;
+                if (evenement.Epingle && GetCurrentPinnedEvent(evenement.PatientId) != null)
+                {
+                    evenement.Epingle = false;
+                }
+                if (stored != null)
+                {
+                    // Whether it was synced before the deletion is no longer known: it is sent again.
+                    stored.SyncStatus = eSyncStatus.PushNeeded;
+                    Update(stored);
+                }
+                else if (evenement.SyncStatus == eSyncStatus.None)
+                {
+                    Insert(evenement);
+                }
+                else
+                {
+                    // The server was told that this id is deleted: the entry comes back under another.
+                    Evenement copy = evenement.CopyAt(evenement.DateCreation);
+                    InsertCopy(copy, evenement.EvenementId);
+                    restoredId = copy.EvenementId;
+                }
+            });
+            return restoredId;
         }
 
         /// <summary>
@@ -71,8 +115,7 @@
                 _evenement.Epingle = false;
                 _evenement.SyncStatus = eSyncStatus.PushNeeded;
                 Update(_evenement);
-                Insert(copy);
-                Execute("UPDATE SuiviPlaie SET EvenementId = ? WHERE EvenementId = ?", copy.EvenementId, _evenement.EvenementId);
+                InsertCopy(copy, _evenement.EvenementId);
             });
             return copy.EvenementId;
         }
@@ -84,5 +127,14 @@
         {
             return Query<T>($"SELECT * FROM {GetMapping<T>().TableName} WHERE SyncStatus <> ?", eSyncStatus.Synced);
         }
+
+        /// <summary>
+        /// Inserts the copy that takes an entry's place, and moves the entry's SuiviPlaie rows to it.
+        /// </summary>
+        private void InsertCopy(Evenement _copy, Guid _replacedId)
+        {
+            Insert(_copy);
+            Execute("UPDATE SuiviPlaie SET EvenementId = ? WHERE EvenementId = ?", _copy.EvenementId, _replacedId);
+        }
     }
 }
